The eagle figure's two sequences, putting the cigarettes out and lighting up again, run on pauses written straight into the code: 0.5, 1.8, 3.7 and 3 seconds for the stop, and a string of similar numbers for the relight. To match a new sound clip or to make the GUI come back sooner, someone has to change code and recompile, and the comments that quote those numbers then go stale. The pauses should be adjustable per instance in the inspector. Out of the box, the figure must behave exactly as it does now.

The script drives two timed sequences from coroutines. stopSmooking crossfades to "stop_smooking", plays the cigarettes-destroyed sound and queues "loop". It then waits 0.5 s before hiding the cigarettes and their smoke, and 1.8 s more before the bald eagle call. After another 3.7 s it sets showGUI back to true and the wrap mode back to Loop. After a final 3.0 s it starts the looping eagle sound, but only if showGUI is still true. startOffAnimation first waits for the end of the current cycle of the queued loop clone. It then counts through 0.7, 1.0, 0.1, 0.7, 0.9 and 0.1 s as it shows the cigarettes and lighter, plays the lighting sound, flashes the lighter flame and hides the lighter. It waits out the start_smooking clone, starts the smoking sound, and after a last 2 s turns on the mouth smoke and gives the GUI back.

Every one of these pauses is a literal inside the coroutine. They are clearly tuned by ear against particular sound and animation clips, and that tuning is exactly what changes when a clip is swapped or a scene wants a snappier reaction. The literals are also repeated in the comments. One comment says the GUI returns 3.7 s after the eagle call and the loop sound 3 s later. Another spells out 6.0 s as 0.5 + 1.8 + 3.7. So a change in one place has to be hunted down in two. This component already exposes its clips, props and particle systems as public fields for the inspector, so the pauses are the one part of its setup that cannot be adjusted there.

I plan to give each pause its own public float field with the current value as its initializer. There are four for the stop sequence: m_CigaretesHideDelay, m_EagleCallDelay, m_StopGUIDelay and m_EagleLoopDelay. There are seven for the relight: m_LighterShowDelay, m_LightUpDelay, m_FlameDelay, m_FlameDuration, m_LighterHideDelay, m_StartClipEndDelay and m_MouthSmokeDelay. Each WaitForSeconds literal is then replaced by its field. The names follow the file's m_ prefix and keep its spelling of Cigaretes, so they read alongside m_Cigaretes and the other fields. Each field gets a one-line comment saying which step it separates from which. The whole group is introduced by a line saying the values are in seconds and each counts from the step before it. That is how the coroutines already chain their waits, and it is what someone editing the inspector needs to know.

One alternative is a single speed factor that multiplies every pause. I am not taking it. The animations play at their own speed, so scaling only the waits would pull the props and sounds out of step with the clips evenly across the board. That is rarely what anyone wants. The realistic adjustments are local, such as making the GUI come back sooner or lengthening the flame to fit a longer lighter sound. Separate fields allow that without touching the rest.

The two waits in startOffAnimation that are computed from animation state stay as they are. That is the state.length - state.time % state.length wait on "loop - Queued Clone" and the one on "start_smooking - Queued Clone". They are not tuning values. They line the sequence up with the end of a clip cycle, and turning them into fields would only let that alignment be broken. The 0.1 s pause just before the second of them does become a field, m_StartClipEndDelay, because it is an ordinary fixed pause like the others.

Default behaviour must not move. Unity serializes public fields. When a field is newly added to a component, instances that were saved before it existed keep the field initializer value on load. So existing scenes get the current timings. The program also wires this component in code by assigning its clips, props and particle systems one by one. It sets none of the new fields, so it also gets the initializers and behaves exactly as before. No existing field is renamed or removed, and the CigObjectInterface overrides stay as they are.

Taking the defaults, a stop press hides the cigarettes at 0.5 s and plays the eagle call at 2.3 s. It returns the GUI at 6.0 s and starts the eagle loop sound at 9.0 s if nobody relit in between. If m_StopGUIDelay is set to 2.0 in the inspector, the cigarettes and the call keep their times. The GUI comes back at 0.5 + 1.8 + 2.0 = 4.3 s and the loop sound at 4.3 + 3.0 = 7.3 s. Today the only way to get that is to change the 3.7f literal in code.

For the relight, call W the wait to the end of the current loop cycle. With the defaults, the cigarettes and lighter appear at W + 0.7. The lighting sound, cigarette smoke and queued smoking clip start at W + 1.7, the flame burns from W + 1.8 to W + 2.5, and the lighter disappears at W + 3.4. The wait for the start_smooking clone begins at W + 3.5. If m_FlameDuration is raised to 1.2, the flame goes out at W + 3.0 and everything after it shifts by the same 0.5 s. The lighter disappears at W + 3.9, and the clip-end wait begins at W + 4.0. That wait still ends at the end of the clone's cycle, so the smoking sound still starts only once start_smooking has finished.

The showGUI check before the eagle loop sound keeps its meaning. SmokeOn clears showGUI, so a relight pressed during the m_EagleLoopDelay gap still stops the loop sound from starting. If m_EagleLoopDelay is set to 0, the check runs one frame after the GUI returns. showGUI is still true at that point unless a press landed in that very frame, and the sound starts right away. That follows from the settings and needs no special handling.

Negative values are the one edge case worth guarding. A negative pause typed into the inspector means nothing sensible. WaitForSeconds with a negative duration probably just resumes on the next frame, which behaves like zero anyway. I will still add an OnValidate that clamps every pause field to at least zero with Mathf.Max, so the inspector shows what actually happens. OnValidate only runs in the editor. Values assigned from code are not clamped, but they fall into the same next-frame behaviour, so nothing breaks. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Two comments quote the old literals and have to be corrected. The stop-sequence comment about the GUI returning 3.7 s after the call will now name m_StopGUIDelay and m_EagleLoopDelay and give 3.7 and 3 as their defaults. The 6.0 s comment will say it holds for the default delays. The file header, which describes the two sequences, gets a sentence saying the pauses between their steps are public fields that can be tuned in the inspector, with defaults that keep the documented timings. The comments about the clip-end waits do not quote fixed pauses, so they stay.

Other blocks remain untouched. Start, init, restart, SmokeOn, SmokeOff, ShowGUI and the per-frame state logging in Update are unaffected. So are the order of steps inside each coroutine and the conditions they check. Only the durations between steps become data.

A test should pin down two things. First, a freshly added component has the eleven defaults 0.5, 1.8, 3.7, 3.0, 0.7, 1.0, 0.1, 0.7, 0.9, 0.1 and 2. Second, the fields actually drive the sequences: in a play-mode test with m_StopGUIDelay lowered to 2.0, ShowGUI should read false at 4.2 s after SmokeOff and true by 4.3 s, where the defaults keep it false until 6.0 s. A matching check on the relight side is that raising m_MouthSmokeDelay delays the return of ShowGUI by the same amount after the smoking sound starts.

@@ -3,6 +3,8 @@
  * stopSmooking and SmokeOn runs startOffAnimation, and each clears showGUI until its sequence
  * ends. The cigarettes, the lighter and the three particle systems start hidden and off. init
  * lights them once per restart, and each sequence then switches them in step with its clips.
+ * The pauses between the steps of both sequences are public fields, so they can be tuned in the
+ * inspector; their defaults keep the timings given in the comments below.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,47 @@
 	public ParticleSystem m_LighterPS;
 	
 	private bool firstStart = true;
+
+	// Pauses of the stop sequence, in seconds, each counted from the step before it.
+	// From the press until the cigarettes and their smoke disappear.
+	public float m_CigaretesHideDelay = 0.5f;
+	// From the cigarettes disappearing until the bald eagle call.
+	public float m_EagleCallDelay = 1.8f;
+	// From the eagle call until the GUI comes back.
+	public float m_StopGUIDelay = 3.7f;
+	// From the GUI coming back until the looping eagle sound, if no relight was pressed meanwhile.
+	public float m_EagleLoopDelay = 3.0f;
+
+	// Pauses of the relight sequence, in seconds, each counted from the step before it.
+	// From the end of the current loop cycle until the cigarettes and the lighter appear.
+	public float m_LighterShowDelay = 0.7f;
+	// From the lighter appearing until the lighting sound, the cigarette smoke and the smoking clip.
+	public float m_LightUpDelay = 1.0f;
+	// From the lighting sound until the lighter flame starts.
+	public float m_FlameDelay = 0.1f;
+	// How long the lighter flame burns.
+	public float m_FlameDuration = 0.7f;
+	// From the flame going out until the lighter disappears.
+	public float m_LighterHideDelay = 0.9f;
+	// From the lighter disappearing until the wait for the end of start_smooking begins.
+	public float m_StartClipEndDelay = 0.1f;
+	// From the smoking sound until the mouth smoke and the GUI come back.
+	public float m_MouthSmokeDelay = 2f;
+
+	// Keeps the inspector values meaningful: a negative pause is shown as no pause.
+	private void OnValidate () {
+		m_CigaretesHideDelay = Mathf.Max(0f, m_CigaretesHideDelay);
+		m_EagleCallDelay = Mathf.Max(0f, m_EagleCallDelay);
+		m_StopGUIDelay = Mathf.Max(0f, m_StopGUIDelay);
+		m_EagleLoopDelay = Mathf.Max(0f, m_EagleLoopDelay);
+		m_LighterShowDelay = Mathf.Max(0f, m_LighterShowDelay);
+		m_LightUpDelay = Mathf.Max(0f, m_LightUpDelay);
+		m_FlameDelay = Mathf.Max(0f, m_FlameDelay);
+		m_FlameDuration = Mathf.Max(0f, m_FlameDuration);
+		m_LighterHideDelay = Mathf.Max(0f, m_LighterHideDelay);
+		m_StartClipEndDelay = Mathf.Max(0f, m_StartClipEndDelay);
+		m_MouthSmokeDelay = Mathf.Max(0f, m_MouthSmokeDelay);
+	}
 
 	private void Start () {
 		showGUI = true;
@@ -111,25 +154,26 @@
 		// start against.
 		m_gameObject.animation.PlayQueued("loop");
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(m_CigaretesHideDelay);
 		m_Cigaretes.renderer.enabled = false;
 		m_CigaretePS.enableEmission = false;		
 		
-		yield return new WaitForSeconds(1.8f);
+		yield return new WaitForSeconds(m_EagleCallDelay);
 		m_womanAudioSource.clip = m_BaldEagleClip;
 		m_womanAudioSource.loop = false;
 		m_womanAudioSource.Play();
 
-		// GUI returns 3.7 s after the eagle call and the looping eagle sound 3 s later, unless a
-		// press in that gap has already started the return to smoking.
-		yield return new WaitForSeconds(3.7f);
-		
-		// The GUI comes back 6.0 s after the press (0.5 + 1.8 + 3.7), with the queued loop clip
-		// left repeating.
+		// GUI returns m_StopGUIDelay after the eagle call (3.7 s by default) and the looping eagle
+		// sound m_EagleLoopDelay later (3 s by default), unless a press in that gap has already
+		// started the return to smoking.
+		yield return new WaitForSeconds(m_StopGUIDelay);
+		
+		// With the default delays the GUI comes back 6.0 s after the press (0.5 + 1.8 + 3.7), with
+		// the queued loop clip left repeating.
 		showGUI = true;
 		m_gameObject.animation.wrapMode = WrapMode.Loop;
 
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(m_EagleLoopDelay);
 		
 		if(showGUI) {
 			m_womanAudioSource.clip = m_LoopEagleClip;
@@ -153,10 +197,10 @@
 		AnimationState state = m_gameObject.animation["loop - Queued Clone"];
 		yield return new WaitForSeconds(state.length - state.time % state.length);
 
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(m_LighterShowDelay);
 		m_Cigaretes.renderer.enabled = true;
 		m_Lighter.renderer.enabled = true;
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(m_LightUpDelay);
 		m_womanAudioSource.clip = m_StartSmookingClip;
 		m_womanAudioSource.loop = false;
 		m_womanAudioSource.Play();
@@ -164,16 +208,16 @@
 		m_CigaretePS.enableEmission = true;
 		m_gameObject.animation.PlayQueued("smooking", QueueMode.CompleteOthers);
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(m_FlameDelay);
 		m_LighterPS.enableEmission = true;
 		
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(m_FlameDuration);
 		m_LighterPS.enableEmission = false;
 
-		yield return new WaitForSeconds(0.9f);
+		yield return new WaitForSeconds(m_LighterHideDelay);
 		m_Lighter.renderer.enabled = false;
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(m_StartClipEndDelay);
 		// Waits out the rest of the queued start_smooking copy the same way, so the looping smoke
 		// sound starts only once that clip has finished.
 		state = m_gameObject.animation["start_smooking - Queued Clone"];
@@ -183,7 +227,7 @@
 		m_womanAudioSource.loop = true;
 		m_womanAudioSource.Play();
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(m_MouthSmokeDelay);
 		
 		m_MountSmokePS.enableEmission = true;
 		m_gameObject.animation.wrapMode = WrapMode.Loop;
